A fetch specification can keep rows that have a match in a joined table, or carry an outer join that filters nothing. It cannot ask for the opposite: providers that have no user with the same person, say. Callers must fetch everything and sift it afterwards, which also makes a fetch limit hard to use. Let a specification drop the rows whose join qualifier matches, alongside any joins it already has. Code that only asks whether a join is outer should see one that requires no match. Such a join without a qualifier should be refused. Existing joins must behave as they do now.

The joins on a specification come in two sorts today. In Matches the loop takes only those where OuterJoin is false and the qualifier is set, and each of them can do one thing: return false when its qualifier does not hold. An outer join is skipped by the Where clause altogether, so it neither keeps nor drops anything. There is no third sort that drops a row because the qualifier does hold.

That gap matters because the question "which rows have no counterpart" is as ordinary as its positive twin. The comment on the second Matches overload already gives the positive form, "Provider.PersonUid = UserPRM.PersonUid", which finds providers that are also users. The providers who are not yet users cannot be expressed with the same pieces, although everything needed to decide it is already at hand at the point where the loop runs.

Negating the qualifier on the caller's side does not solve it. With the row-to-row form, a qualifier saying that the two uids differ is satisfied as soon as any one UserPRM row has a different uid, which is nearly always the case. What is wanted is that no row satisfies the equality, and that negation has to sit outside the Any over the join table's rows. So it belongs in the join, not in the qualifier.

Take concrete values. UserPRM holds rows with PersonUid 7 and 9, and the fetched rows are providers with PersonUid 7 and 8. Under the present lines an inner join with the equality keeps provider 7, because Any finds the row with 7, and drops provider 8. Marking the same join as outer keeps both, since the loop never looks at it. No setting of the existing flag yields provider 8 alone.

With the new kind of join the same qualifier is evaluated in the same way: provider 7 gives true and is dropped, provider 8 gives false and stays. If UserPRM has no rows at all, Any is false for every provider and all of them stay, which is the right answer to "has no user" and needs no special case.

The loop body has two routes, one through the join table's rows and one through the to-one relation, and each ends in its own negated test and its own return false. Teaching both about exclusion separately would duplicate the decision. I prefer to move the evaluation into a private JoinMatches that answers only whether the qualifier holds, and let the loop compare that answer with what the join asks for. An inner join then drops the row on false and an excluding one on true, in a single line.

The relation route works out the same way. Suppose the qualifier on a join to Provider reads the path Status, and the fetched map has a to-one relation named Provider. The path becomes "Provider.Status" in both the old and the new form. If the qualifier asks for Status 'Inactive' and the related row says 'Active', an inner join drops the row and an excluding join keeps it; for 'Inactive' it is the other way round.

One subtlety remains on that route. When the relation is empty, the path probably reads as null, so a qualifier that accepts null would hold and the excluding join would drop the row. That is the mirror image of what an inner join does with such a row now, and I keep the two symmetric. Telling an absent related row from a null column would need a reading of the relation itself, and it would make the two kinds disagree about what a match is.

How the join describes itself to other code needs thought. Some code may look only at OuterJoin and know nothing of exclusion. If an excluding join reported false there, such code could treat it as an inner join and discard exactly the rows the caller wants. Reporting true is the honest answer, because the join does not require a counterpart, and at worst such code passes too many rows on for Matches to settle. The loop's Where clause therefore has to let excluding joins in even though they count as outer.

I do not want a fourth constructor argument. A pair of booleans would allow an inner join that also excludes, which means nothing, and a bare true, true at a call site says little to the reader. A static Excluding on the join class sets both properties consistently and reads as what it is. The existing three-argument constructor keeps its signature and leaves the new property false, so every join built through it is evaluated as before.

Both ways of supplying joins deserve support. The find-control services build join objects themselves, collecting them in a list or assigning an array to Joins, so the factory has to be usable on its own. Elsewhere specifications are filled step by step with AddSpan and AddSortOrdering, and AddExcludingJoin follows that pattern: it starts from an empty array when Joins is null and appends otherwise, leaving the joins already there in their order.

A missing qualifier has a clear meaning for the existing kinds, because the loop passes over them. For an exclusion the same silence would be misleading: the caller asks for rows to be dropped and gets all of them. I let Excluding throw a NeoException that names the table, at the moment the join is made and not during the fetch. Nothing else can set the new property, since its setter is private, so the loop can go on filtering out null qualifiers without a second check.

The existing failure stays as it is: when a qualifier names the fetched table and no row source is passed, Matches still throws with the same text, and an excluding join meets the same exception. ObjectContext already passes its rows through JoinRowsOnce, so the table is probably read once per fetch for this kind too. What still has to be checked is whether any data store turns Joins into a query of its own; such a store would need to learn the new property or leave the filtering to Matches.

Tests should pin the provider case with uids 7 and 8 for all three kinds of join, the empty join table, and the relation route with a matching and a non-matching value. Two more are worth having: a specification with an inner and an excluding join together, where a row must pass both, and AddExcludingJoin on a specification that already carries a join. A last one should assert that an exclusion without a qualifier throws and that an excluding join reports OuterJoin as true.

@@ -33,6 +33,10 @@
         public string[] Spans { get; set; }
         public bool NoLock { get; set; }
         public string[] IncludeLargeProperties { get; set; }
+        /// <summary>
+        /// Joins to related tables: an inner join keeps the rows its qualifier matches, an excluding join drops them, and
+        /// any other outer join filters nothing. A row has to pass every join.
+        /// </summary>
         public FetchSpecificationJoin[] Joins { get; set; }
         public string Option { get; set; }
         public object[] eMapArgs { get { return new object[0]; } }
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Whether a row matches: the qualifier, and each inner join's qualifier on the row's to-one relation to the
-        /// join's table (evaluated through the path "&lt;relation&gt;.&lt;column&gt;").
+        /// join's table (evaluated through the path "&lt;relation&gt;.&lt;column&gt;"). An excluding join's qualifier is
+        /// evaluated the same way, and the row matches only when it does not hold.
         /// </summary>
         public static bool Matches(IFetchSpecification fetchSpec, Func<string, object> valueOfPath)
         {
@@ -50,7 +55,8 @@
         /// <summary>
         /// As above; a join whose qualifier names the fetched table ("Provider.PersonUid = UserPRM.PersonUid") keeps the row
         /// when one of the join table's rows (<paramref name="joinRows"/>, each a reader of its paths) satisfies it:
-        /// "&lt;fetched table&gt;.column" reads the fetched row, any other path the join table's row.
+        /// "&lt;fetched table&gt;.column" reads the fetched row, any other path the join table's row. An excluding join
+        /// keeps the row when none of the join table's rows satisfies it.
         /// </summary>
         public static bool Matches(IFetchSpecification fetchSpec, Func<string, object> valueOfPath, Func<string, IEnumerable<Func<string, object>>> joinRows)
         {
@@ -65,27 +71,35 @@
             var spec = fetchSpec as FetchSpecification;
             if (spec == null || spec.Joins == null)
                 return true;
-            foreach (var join in spec.Joins.Where(j => !j.OuterJoin && j.Qualifier != null))
-            {
-                var fetched = spec.EntityMap.TableName + ".";
-                var joined = join.TableName + ".";
-                if (join.Qualifier.Paths.Any(p => p.StartsWith(fetched, StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (joinRows == null)
-                        throw new NeoException("The join to " + join.TableName + " needs that table's rows.");
-                    if (!joinRows(join.TableName).Any(joinRow => join.Qualifier.Evaluate(path => path.StartsWith(fetched, StringComparison.OrdinalIgnoreCase)
-                        ? valueOfPath(path.Substring(fetched.Length))
-                        : joinRow(path.StartsWith(joined, StringComparison.OrdinalIgnoreCase) ? path.Substring(joined.Length) : path))))
-                        return false;
-                    continue;
-                }
-                var relation = spec.EntityMap.Relations.Select(spec.EntityMap.GetRelationInfo)
-                    .FirstOrDefault(r => r.Kind == RelationKind.ToOne && (r.Name == join.TableName || r.RelatedType.Name == join.TableName));
-                var prefix = (relation == null ? join.TableName : relation.Name) + ".";
-                if (!join.Qualifier.Evaluate(path => valueOfPath(prefix + path)))
+            foreach (var join in spec.Joins.Where(j => (j.Excludes || !j.OuterJoin) && j.Qualifier != null))
+            {
+                // An inner join needs a match, an excluding join needs none.
+                if (JoinMatches(spec.EntityMap, join, valueOfPath, joinRows) == join.Excludes)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether a join's qualifier holds for the fetched row: for one of the join table's rows when the qualifier names
+        /// the fetched table, else on the fetched row's to-one relation to the join's table.
+        /// </summary>
+        static bool JoinMatches(IEntityMap map, FetchSpecificationJoin join, Func<string, object> valueOfPath, Func<string, IEnumerable<Func<string, object>>> joinRows)
+        {
+            var fetched = map.TableName + ".";
+            var joined = join.TableName + ".";
+            if (join.Qualifier.Paths.Any(p => p.StartsWith(fetched, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (joinRows == null)
+                    throw new NeoException("The join to " + join.TableName + " needs that table's rows.");
+                return joinRows(join.TableName).Any(joinRow => join.Qualifier.Evaluate(path => path.StartsWith(fetched, StringComparison.OrdinalIgnoreCase)
+                    ? valueOfPath(path.Substring(fetched.Length))
+                    : joinRow(path.StartsWith(joined, StringComparison.OrdinalIgnoreCase) ? path.Substring(joined.Length) : path)));
+            }
+            var relation = map.Relations.Select(map.GetRelationInfo)
+                .FirstOrDefault(r => r.Kind == RelationKind.ToOne && (r.Name == join.TableName || r.RelatedType.Name == join.TableName));
+            var prefix = (relation == null ? join.TableName : relation.Name) + ".";
+            return join.Qualifier.Evaluate(path => valueOfPath(prefix + path));
         }
 
         const string Alias = "BusinessObject";
@@ -123,12 +137,21 @@
             SortOrderings = (SortOrderings ?? new PropertyComparer[0]).Concat(new[] { new PropertyComparer(property, direction) }).ToArray();
         }
 
+        /// <summary>Drops the rows that <paramref name="qualifier"/> matches in the joined table, besides the joins already set.</summary>
+        public void AddExcludingJoin(string tableName, Qualifier qualifier)
+        {
+            Joins = (Joins ?? new FetchSpecificationJoin[0]).Concat(new[] { FetchSpecificationJoin.Excluding(tableName, qualifier) }).ToArray();
+        }
+
         public override string ToString()
         {
             return (EntityMap == null ? "" : EntityMap.TableName) + (Qualifier == null ? "" : " WHERE " + Qualifier);
         }
 
-        /// <summary>A join to a related table, with a qualifier on that table.</summary>
+        /// <summary>
+        /// A join to a related table, with a qualifier on that table. The constructor makes an inner or an outer join,
+        /// <see cref="Excluding"/> one that drops the rows its qualifier matches.
+        /// </summary>
         public class FetchSpecificationJoin
         {
             public FetchSpecificationJoin(string tableName, Qualifier qualifier, bool isOuterJoin)
@@ -138,9 +161,23 @@
                 OuterJoin = isOuterJoin;
             }
 
+            /// <summary>
+            /// A join that keeps only the rows <paramref name="qualifier"/> does not match. It counts as an outer join, as
+            /// it requires no row in the joined table.
+            /// </summary>
+            public static FetchSpecificationJoin Excluding(string tableName, Qualifier qualifier)
+            {
+                if (qualifier == null)
+                    throw new NeoException("The excluding join to " + tableName + " needs a qualifier.");
+                return new FetchSpecificationJoin(tableName, qualifier, true) { Excludes = true };
+            }
+
             public string TableName { get; private set; }
             public Qualifier Qualifier { get; private set; }
+            /// <summary>Whether the join requires no match; true for an excluding join too.</summary>
             public bool OuterJoin { get; private set; }
+            /// <summary>Whether the rows the qualifier matches are dropped.</summary>
+            public bool Excludes { get; private set; }
         }
     }
 
